Six tests for single-press navigation are copies of one pattern: open a screen, press one button, wait 0.1 s, check the new scene. They are the main menu's Y, the lobby's B, the score screen's three choices and the credits' B. Each new screen or button means another copy. I want one table-driven test for all these routes, with every current check kept.

Several tests repeat the same three steps. MainMenuYOpensTheCredits and LobbyBGoesBackToTheMenu are each a separate Fact that calls Play.Start, runs one "press N X\nwait 0.1" script and asserts World.ActiveScene. ScoreScreenChoicesLoadTheirScenes is already a Theory over the same steps, but it fixes the start scene to "ScoreScene" and the pad to 0. CreditsReturnAfterSixtySecondsOrOnB does its timeout check and then tacks on the pattern once more: restart "Credits", press 0 B, expect "MainMenu". The only things that change from copy to copy are the start scene, the pad, the button and the expected scene.

The score-screen Theory already shows the intended shape. I will widen it to take the start scene and pad as well, give it a neutral name, and move the other single-press routes into its InlineData rows. I considered a private helper that presses and asserts, called from each Fact. It would still leave four test methods that differ only in their literals, and test data reads more clearly as a table. The multi-step tests stay as they are: the main-menu pad counting with its fade timing, and the lobby ready toggling. Their scripts depend on exact release and wait ordering, which does not fit the table.

The new theory gets six rows. They are ("MainMenu", 1, "Y", "Credits"), ("CharacterSelection", 2, "B", "MainMenu"), the three score-screen rows with pad 0 for A, X and B, and ("Credits", 0, "B", "MainMenu"). Each row rebuilds the script by concatenation. For the lobby row, "press " + 2 + " " + "B" + "\nwait 0.1" gives "press 2 B\nwait 0.1", the same string the old Fact passed. For the score-screen X row it gives "press 0 X\nwait 0.1", as before. No timing, pad number or expected scene changes, so every existing assertion survives as one row.

The credits test then keeps only the 60-second behaviour, with the 59.9 s and 60.1 s checks unchanged. Its name no longer says "OrOnB", because that part now lives in the table, and its doc comment about running until 60 s stays correct. The old score-screen summary says "Player 0's choice", which is no longer true once rows use pads 1 and 2, so the summary becomes a general statement about one press changing the scene within 0.1 s. Moving the credits B press into its own row has one side effect: each row calls Play.Start on its own. The test no longer depends on a second Play.Start inside a method that has already played 60 seconds, which is a small gain in isolation.

Nothing outside this class refers to these test methods, so renaming and removing them is safe. The rows must match the old literals exactly: "GameScence" keeps its spelling, and the main-menu route uses pad 1 with Y. Adding a route later means adding one InlineData line rather than a new method.

@@ -25,14 +25,6 @@
         Assert.Equal("Tutorial", World.ActiveScene);
     }
 
-    [Fact]
-    public void MainMenuYOpensTheCredits()
-    {
-        Play.Start("MainMenu");
-        Play.Do("press 1 Y\nwait 0.1");
-        Assert.Equal("Credits", World.ActiveScene);
-    }
-
     /// <summary>
     /// Robber1's two A presses turn ready on and off again, so Robber1Ready1 stays hidden while the
     /// ghost's single press shows GhostReady2. Once both robbers press A every ready marker shows,
@@ -50,14 +42,6 @@
         Assert.True(Play.Shown("AllReady1") && Play.Shown("AllReady2") && Play.Shown("Robber2Ready2"));
         Play.Do("press 0 A\nwait 0.1");
         Assert.Equal("GameScence", World.ActiveScene);
-    }
-
-    [Fact]
-    public void LobbyBGoesBackToTheMenu()
-    {
-        Play.Start("CharacterSelection");
-        Play.Do("press 2 B\nwait 0.1");
-        Assert.Equal("MainMenu", World.ActiveScene);
     }
 
     /// <summary>
@@ -83,16 +67,19 @@
     }
 
     /// <summary>
-    /// Player 0's choice changes the scene within 0.1 s.
+    /// A single button press on these screens changes the scene within 0.1 s.
     /// </summary>
     [Theory]
-    [InlineData("A", "Tutorial")]
-    [InlineData("X", "GameScence")]
-    [InlineData("B", "MainMenu")]
-    public void ScoreScreenChoicesLoadTheirScenes(string button, string scene)
+    [InlineData("MainMenu", 1, "Y", "Credits")]
+    [InlineData("CharacterSelection", 2, "B", "MainMenu")]
+    [InlineData("ScoreScene", 0, "A", "Tutorial")]
+    [InlineData("ScoreScene", 0, "X", "GameScence")]
+    [InlineData("ScoreScene", 0, "B", "MainMenu")]
+    [InlineData("Credits", 0, "B", "MainMenu")]
+    public void ButtonPressLoadsTheNextScene(string startScene, int pad, string button, string scene)
     {
-        Play.Start("ScoreScene");
-        Play.Do("press 0 " + button + "\nwait 0.1");
+        Play.Start(startScene);
+        Play.Do("press " + pad + " " + button + "\nwait 0.1");
         Assert.Equal(scene, World.ActiveScene);
     }
 
@@ -100,15 +87,12 @@
     /// The credits run until 60 s: still shown at 59.9 s, main menu by 60.1 s.
     /// </summary>
     [Fact]
-    public void CreditsReturnAfterSixtySecondsOrOnB()
+    public void CreditsReturnAfterSixtySeconds()
     {
         Play.Start("Credits");
         Play.Do("wait 59.9");
         Assert.Equal("Credits", World.ActiveScene);
         Play.Do("wait 0.2");
         Assert.Equal("MainMenu", World.ActiveScene);
-        Play.Start("Credits");
-        Play.Do("press 0 B\nwait 0.1");
-        Assert.Equal("MainMenu", World.ActiveScene);
     }
 }
